When a mail item's contents are listed, a single attachment that fails ends the listing for that message: every attachment after it is silently missing, and the recorded error does not say which attachment was at fault. The same loss happens when the HTML body cannot be searched for inline images, or when processing an embedded message fails before its own attachments are reached. Listing should carry on with whatever can still be listed, and each recorded failure should describe what failed, giving the position and name for an attachment. Users need complete listings to trust the result.

The catch in ListContents is the only safety net around ExpandMessage in this class. It adds a ListingException carrying the bare ex.Message to parentDoc.Exceptions and stops there. That protects the rest of a mailbox from one bad message, but within a message it is too coarse. Anything thrown in the attachment loop leaves the loop, so the attachments after the failing one are never looked at, and nothing in the record says that they exist.

Take a message with three attachments where ProcessFileAttachment throws "bad header" for the second, plan.dwg, with CurrentOffset starting at 0. Today the first and second are announced through DocumentExpanded, the loop ends with CurrentOffset at 2, the third never appears, and the parent holds one exception reading "bad header". What I want is all three announced, CurrentOffset at 3, and one exception reading "Attachment 2 (plan.dwg) could not be fully listed: bad header".

The natural boundary is one attachment. I give the loop body its own method, ExpandAttachment, whose try covers everything from the inline image check to the sub-processing of the bytes. The loop keeps only the cancellation check, the offset increment and the call. Cancellation is still tested before each attachment, so a cancelled run does not walk on through the remainder. The increment stays ahead of the work, so a failing attachment consumes its offset just as a skipped inline image does, and later attachments get the offsets they would have had if nothing had failed.

I could instead guard only the ProcessFileAttachment call, since reading file bytes is the most likely thing to fail. That leaves out GetAttachmentName, NewFileAttachment, the embedded message branch and the inline image check, each of which can equally end the loop today. Letting the exception escape and restarting the loop from the next index would also work, but it needs state that a try around one attachment gives for free.

The message text needs care because it is built inside a catch. GetAttachmentName is the obvious source for a name, but it may be the very call that failed, and a second throw there would bring back the old behaviour. I read att.FileName directly and fall back to "unnamed" when it is null or empty, which is probably common for embedded messages. The position is index + 1, counted within the message. I do not use CurrentOffset for it, because that belongs to the expander and may not start at zero for every message.

Two more spots lose attachments for reasons unrelated to any one of them. The first is LoadImageSourcesFromHtml, which runs before the loop, so a throw there means no attachment is listed at all. Its result is only a list of names handed to IsValidFileAttachment as a hint. When it fails I record that and continue with an empty list. The cost is that images shown in the body may turn up as ordinary attachments for that message, and I prefer a few extra entries to an empty listing.

The second is SubProcessMessage in the embedded branch. It runs after DocumentExpanded has announced the sub-message but before the recursion into msg.Attachments. Suppose a forwarded mail holds two attachments and this call throws: today the forwarded mail is listed and its two attachments are not. With only the outer catch, the siblings would be saved but those two would still be lost. So the call gets its own try, and the failure goes on expandedSub, because that is the document it describes. The recursion then runs as usual.

All three places build the same kind of ListingException, so a small static helper, RecordListingFailure, joins a description to ex.Message and keeps the original exception as the inner one. The catch in ListContents stays for whatever fails outside a single attachment, with its text unchanged, and I reword its comment to say so. ListContents is also called by the email file expander and the PST expander. Its signature does not change, so both calls stand as they are, and both gain the fuller listing.

Callers do see some differences. A document can now carry several listing exceptions where it had at most one from this path, and attachment failures have a longer text, so anything that compares that text exactly has to be checked. A handler behind DocumentExpanded that throws every time now produces one record per attachment instead of one per message. I accept that, since I cannot tell such a fault from a bad attachment at this level, and the Cancelled check remains the way to stop early.

A test should build a message whose middle attachment fails and assert that the last one is listed with its normal offset and that the record names position 2. A second should fail the processing of an embedded message and find its nested attachments listed, with the failure on the embedded document rather than the parent. A third should make the HTML search fail and check that attachments still appear. A message with no failures should produce the same documents and no exceptions.

@@ -195,8 +195,9 @@
             }
             catch (Exception ex)
             {
-                // Listing failures are recorded on the parent document instead of thrown, so one
-                // bad message does not stop the rest of the listing.
+                // Failures tied to a single attachment are already recorded by ExpandAttachment.
+                // Anything else is recorded here instead of thrown, so one bad message does not
+                // stop the rest of the listing.
                 parentDoc.Exceptions.Add(new ListingException(Expanders.PstItemExpander, ex.Message, ex));
             }
         }
@@ -204,19 +205,41 @@
         private void ExpandMessage(DpsEmail parentDoc, Message parentMessage)
         {
             // Load image attachment names used in HTML referenced by src (could be used by this message and its attachments)
-            List<string> htmlInlineImageAttachments = MailUtil.LoadImageSourcesFromHtml(parentMessage.BodyHtmlText);
+            List<string> htmlInlineImageAttachments;
+            try
+            {
+                htmlInlineImageAttachments = MailUtil.LoadImageSourcesFromHtml(parentMessage.BodyHtmlText);
+            }
+            catch (Exception ex)
+            {
+                // Without the names, inline images may be listed as files, which is better than
+                // losing every attachment of the message.
+                htmlInlineImageAttachments = new List<string>();
+                RecordListingFailure(parentDoc, "The HTML body could not be searched for inline images", ex);
+            }
 
             for (int i = 0; i < parentMessage.Attachments.Count; i++)
             {
-                var att = parentMessage.Attachments[i];
-
                 if (Cancelled) return;
 
-                // The offset is advanced for every attachment, including those skipped as inline
-                // images, so offsets stay aligned with attachment positions across the whole
-                // listing.
+                // The offset is advanced for every attachment, including those that fail or are
+                // skipped as inline images, so offsets stay aligned with attachment positions
+                // across the whole listing.
                 CurrentOffset++;
 
+                ExpandAttachment(parentDoc, parentMessage, i, htmlInlineImageAttachments);
+            }
+        }
+
+        /// <summary>
+        /// Lists a single attachment. A failure is recorded on the parent document and not thrown.
+        /// </summary>
+        private void ExpandAttachment(DpsEmail parentDoc, Message parentMessage, int index, List<string> htmlInlineImageAttachments)
+        {
+            Attachment att = parentMessage.Attachments[index];
+
+            try
+            {
                 // Valid if it is not (a physical attachment being shown in the body), (jpg/gif/png are commonly used with HTML containers)
                 if (PstNetPstUtil.IsValidFileAttachment(parentMessage, this, att, htmlInlineImageAttachments))
                 {
@@ -233,7 +256,15 @@
                         DocumentExpanded(expandedSub);
 
                         // Do email based expansions
-                        PstNetPstUtil.SubProcessMessage(expandedSub, this, msg);
+                        try
+                        {
+                            PstNetPstUtil.SubProcessMessage(expandedSub, this, msg);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Recorded on the embedded message so its own attachments are still listed below.
+                            RecordListingFailure(expandedSub, "The embedded message could not be fully processed", ex);
+                        }
 
                         // Do recursive expansion
                         if (msg.Attachments.Count > 0)
@@ -247,7 +278,7 @@
                     }
                     else  // its a file so try high speed bytes read -  uses lzxcompress not supported in IndependentSoft
                     {
-                        string fileName = PstNetPstUtil.GetAttachmentName(att, i);
+                        string fileName = PstNetPstUtil.GetAttachmentName(att, index);
 
                         DpsDocument expandedSub = parentDoc.NewFileAttachment(CurrentOffset, fileName, att.Size, att.CreationTime, att.LastModificationTime);
                         DocumentExpanded(expandedSub);
@@ -277,6 +308,17 @@
                     }
                 }
             }
+            catch (Exception ex)
+            {
+                // FileName is read directly because GetAttachmentName may be the call that failed.
+                string name = string.IsNullOrEmpty(att.FileName) ? "unnamed" : att.FileName;
+                RecordListingFailure(parentDoc, string.Format("Attachment {0} ({1}) could not be fully listed", index + 1, name), ex);
+            }
+        }
+
+        private static void RecordListingFailure(DpsEmail doc, string description, Exception ex)
+        {
+            doc.Exceptions.Add(new ListingException(Expanders.PstItemExpander, description + ": " + ex.Message, ex));
         }
     }
 }
